The presence-sensor listener has no way to stop cleanly. The accept loop never ends on its own, so the cleanup that closes the sensor sockets and the listener only runs after an error. Pressing Ctrl+C kills the process outright: connected sensors are never closed, nothing is logged, and a closing listener can still throw from a pending accept. Ctrl+C should instead stop accepting, close every connected sensor and then the listener, log how many clients were closed, and exit without waiting for Enter. A second Ctrl+C should still end the process at once.

Today Main registers nothing for Ctrl+C. It calls StartListening, which runs `while (true)` around a BeginAccept and `_connected.WaitOne()`. That loop only ends when an exception reaches its catch. Only then does Main reach `Console.ReadLine()` and `CloseAllSockets()`. So the one orderly exit path is the error path, and an operator who presses Ctrl+C gets the default console behaviour, which terminates the process. The sensors' sockets are dropped with the process rather than closed by the program, and no log line records that the service stopped on purpose.

Stopping cleanly needs three things. The accept loop has to be woken by something other than a new connection. The shutdown has to close sockets that asynchronous callbacks are still using. And those callbacks must not treat the failures that closing causes as real errors.

For waking the loop, the loop already blocks on a ManualResetEvent. The natural fit is a second event, `_shutdown`, that the wait watches together with `_connected` through `WaitHandle.WaitAny`. Index 0 means an accept completed and the loop carries on as before. Index 1 means a shutdown was requested and the loop breaks. I prefer this to closing the listener from the Ctrl+C handler to force BeginAccept to fail. That route would run the shutdown through StartListening's catch and log it as "PIR Sensor ..." like a fault, and Main would then sit in ReadLine. The loop condition also becomes `while (!_stopping)`, so a request that lands between two iterations stops the loop without another accept being posted.

The handler itself sets `e.Cancel = true`, so Main keeps running and reaches CloseAllSockets. It also sets a volatile `_stopping`, logs that a shutdown was requested and sets `_shutdown`. If `_stopping` is already true when Ctrl+C arrives, the handler returns without cancelling. That lets a second Ctrl+C terminate the process, the escape hatch if closing a socket ever hangs.

In Main, ReadLine now runs only when `_stopping` is false, which is the existing error path. There the window still waits for Enter as it does today. After a requested shutdown, Main goes straight on to CloseAllSockets and then returns, which ends the process. Main also prints a one-line hint that Ctrl+C stops the listener, so the new behaviour can be found from the console.

CloseAllSockets is where the current code is weakest for this use. It walks `_sensors` directly with foreach and no lock. Closing a client makes its outstanding BeginReceive complete on a pool thread. If EndReceive then throws a SocketException, ReceiveCallback calls CloseClient, which removes the client from that same list. That can break the foreach with a "collection was modified" error halfway through. It does not matter much today because the process is about to die anyway, but it matters once shutdown is a normal path.

So CloseAllSockets first sets `_stopping = true`, which covers the error path too. It then takes a copy of the list with ToArray and clears it, both under the same `lock (_sensors)` that AcceptCallback and CloseClient use. The loop then closes the clients from the array and closes `_sensorServer` last, as now. Finally it logs "PIR Sensor stopped, " plus the count and " client(s) closed". With three sensors connected, that line reads "PIR Sensor stopped, 3 client(s) closed". Today the same Ctrl+C produces no log line at all.

The callbacks need matching care. When the loop breaks on `_shutdown`, one BeginAccept is still pending. Once CloseAllSockets closes the listener, AcceptCallback runs and EndAccept fails, on the platform usually with ObjectDisposedException and possibly with SocketException. That throw is currently unguarded, and an exception escaping a thread-pool callback takes the process down. I wrap EndAccept and return quietly for either exception type when `_stopping` is set, and rethrow otherwise. Rethrowing keeps today's behaviour for any failure that has nothing to do with shutdown.

There is also a window where a real connection completes while shutdown is underway. The fix is to read `_stopping` inside the lock that guards `_sensors`. CloseAllSockets sets the flag before it takes that lock for its snapshot, so every accepted client ends up in one of two places. Either it is added before the snapshot, and CloseAllSockets closes it. Or it sees the flag, is never tracked, and is closed immediately in AcceptCallback without a receive being posted.

A client that is tracked just before the snapshot may still have its first BeginReceive fail because CloseAllSockets has already closed it. The generic catch there would log "PIR Sensor" plus the disposed-object message. I keep that log only when `_stopping` is false.

In ReceiveCallback the same idea applies around EndReceive. While stopping, a SocketException no longer calls CloseClient. That would only log "Client disconnected" and print the remaining list, once per sensor, for sockets the shutdown closed on purpose. Any other exception is not logged either. When not stopping, both catches behave exactly as they do now, including the early return.

After a successful read, ReceiveCallback still assembles and prints the message. Before re-posting BeginReceive it now returns if `_stopping` is set. That socket is tracked and therefore already closed or about to be closed by CloseAllSockets, so posting another read would only produce another failure. The comment above the re-post is widened to say so. The zero-byte branch still calls CloseClient even during shutdown. That is harmless: the client is no longer in the cleared list, the Contains check skips the removal, and the socket is closed a second time.

Some things are deliberately left alone. `BBThermostatStatus.SensorPStatus(true)` is still called once per posted accept. I do not add a false report on shutdown, because what that status drives lives elsewhere and would need checking first. The connection-manager setup in Main is untouched. No configuration entry is added, and the wire handling of messages is unchanged. CloseAllSockets still assumes the listener was created, as it does today.

A test should start the listener on a local port, connect two clients, and then trigger the shutdown path by setting the event and flag through the handler. It should check that StartListening returns without an exception, that both client sockets see end-of-stream, and that exactly one "PIR Sensor stopped, 2 client(s) closed" entry and no "Client disconnected" entries are written. It should also connect a client after `_stopping` is set and confirm that the client is closed straight away and never appears in the list.

@@ -5,6 +5,8 @@
  * a BBSensorObjects, added to a locked shared list and started on a receive chain in which
  * ReceiveCallback re-posts itself after every read. A zero-byte read or a socket error closes the
  * client and removes it from the list.
+ * Ctrl+C requests an orderly shutdown: the accept loop stops, every tracked client is closed and
+ * then the listening socket. A second Ctrl+C ends the process at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     {
 		private static readonly string BBconnection = ConfigurationManager.ConnectionStrings["BB_Sensor_CONNECTION"].ConnectionString;
 		private static ManualResetEvent _connected = new ManualResetEvent(false);
+		// Set by the Ctrl+C handler; StartListening waits on it together with _connected.
+		private static ManualResetEvent _shutdown = new ManualResetEvent(false);
+		// True once a shutdown has started; callbacks read it to stop posting work and to keep
+		// the errors caused by closing sockets out of the log.
+		private static volatile Boolean _stopping = false;
 		public static Boolean isItRunning = false;
 		private static Socket _sensorServer = null;
 		private static List<BBSensorObjects> _sensors;
@@ -30,27 +37,55 @@
 			BBSensorConnectionManager.parseConnectionData(BBconnection);
 			Console.Title = "BBPresenceSensor";
 			_sensors = new List<BBSensorObjects>();
-			// StartListening loops forever and returns only after its catch handles an exception,
-			// so ReadLine and CloseAllSockets run only then.
+			Console.CancelKeyPress += OnCancelKeyPress;
+			Console.WriteLine("Press Ctrl+C to stop the listener.");
+			// StartListening loops until Ctrl+C requests a shutdown, or returns after its catch
+			// handles an exception.
 			StartListening();
-            Console.ReadLine();
+			// After an error the window waits for Enter so the state can still be read; a requested
+			// shutdown goes straight on to closing the sockets.
+			if (!_stopping)
+			{
+	            Console.ReadLine();
+			}
             CloseAllSockets();
         }
 
+		private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			// A second Ctrl+C while a shutdown is already running is not cancelled, so the
+			// process ends at once.
+			if (_stopping)
+			{
+				return;
+			}
+			// Keeps the process alive so Main can close the sockets itself.
+			e.Cancel = true;
+			_stopping = true;
+			BBSensorErrorLog.SaveErrorData("PIR Sensor shutdown requested");
+			_shutdown.Set();
+		}
+
 		private static void StartListening()
 		{
 				try
 				{
 					_sensorServer = BBSensorConnectionManager.CreateListener();
-				while (true) 
-				{
-					// Resetting before BeginAccept makes WaitOne below block until this accept's
+				while (!_stopping) 
+				{
+					// Resetting before BeginAccept makes WaitAny below block until this accept's
 					// callback sets the event, so the loop does not keep posting accepts.
 					_connected.Reset();
 					_sensorServer.BeginAccept(new AsyncCallback(AcceptCallback), _sensorServer);//AsyncCallback- Representa un método que se va a invocar cuando se completa una operación asincrónica asociada.
 					// This runs once per posted accept, not once per connection that completes.
 					BBThermostatStatus.SensorPStatus(true);
-					_connected.WaitOne(); // Una vez que llegua a este punto se espera hasta que haya una nueva conexion.
+					// Una vez que llegua a este punto se espera hasta que haya una nueva conexion.
+					// The wait also ends when Ctrl+C sets _shutdown (index 1); the accept still
+					// pending then fails once CloseAllSockets closes the listener.
+					if (WaitHandle.WaitAny(new WaitHandle[] { _connected, _shutdown }) == 1)
+					{
+						break;
+					}
 				}
 			}
 				catch (Exception e)
@@ -63,14 +98,46 @@
 			// The event is set first, so the loop posts the next accept even if EndAccept or the
 			// receive setup below throws.
 			_connected.Set();
-			Socket _sensor = _sensorServer.EndAccept(ar);
+			Socket _sensor;
+			try
+			{
+				_sensor = _sensorServer.EndAccept(ar);
+			}
+			catch (ObjectDisposedException)
+			{
+				// CloseAllSockets closed the listener while this accept was still pending.
+				if (!_stopping)
+				{
+					throw;
+				}
+				return;
+			}
+			catch (SocketException)
+			{
+				if (!_stopping)
+				{
+					throw;
+				}
+				return;
+			}
 			var client = new BBSensorObjects() {Socket = _sensor};
+			Boolean tracked = false;
 			
 			// Callbacks run on thread-pool threads and CloseClient changes the same list, so every
-			// change to it takes this lock.
+			// change to it takes this lock. _stopping is read under the lock CloseAllSockets takes
+			// its snapshot with, so a client is either in that snapshot or closed right here.
 			lock (_sensors)
 			{
-				_sensors.Add(client);
+				if (!_stopping)
+				{
+					_sensors.Add(client);
+					tracked = true;
+				}
+			}
+			if (!tracked)
+			{
+				client.Close();
+				return;
 			}
 
 			try
@@ -83,7 +150,12 @@
             }
             catch (Exception e)
 			{
-				BBSensorErrorLog.SaveErrorData("PIR Sensor "+e.Message);
+				// A client closed by a shutdown that started just after it was tracked fails here
+				// with an expected error, which is not logged.
+				if (!_stopping)
+				{
+					BBSensorErrorLog.SaveErrorData("PIR Sensor "+e.Message);
+				}
 			}
 		}
 		private static void ReceiveCallback(IAsyncResult ar)
@@ -104,12 +176,19 @@
 			}
 			catch (SocketException )
 			{ 
-				CloseClient(client);
+				// During shutdown CloseAllSockets already closes and untracks this client.
+				if (!_stopping)
+				{
+					CloseClient(client);
+				}
 				return; 
 			}
 			catch (Exception e)
 			{
-				BBSensorErrorLog.SaveErrorData("PIR Sensor "+e.Message);
+				if (!_stopping)
+				{
+					BBSensorErrorLog.SaveErrorData("PIR Sensor "+e.Message);
+				}
 				return;
 			}
 			
@@ -131,7 +210,11 @@
 				return;
 			}
 			// Each completed read posts the next one; without this the client would stop being
-			// read.
+			// read. During shutdown CloseAllSockets is closing this socket, so no read is posted.
+			if (_stopping)
+			{
+				return;
+			}
 			try 
 			{
                client.Socket.BeginReceive(client.Buffer, 0, client.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), client);
@@ -189,12 +272,22 @@
         }
         private static void CloseAllSockets()
         {
-	        // Closes every tracked client and then the listening socket.
-	        foreach (var client in _sensors)
+	        // Marks the shutdown first so callbacks failing on the closing sockets stay quiet, then
+	        // moves the tracked clients out of the list under its lock, so callbacks that still
+	        // change the list cannot disturb the walk below. The listening socket closes last.
+	        _stopping = true;
+	        BBSensorObjects[] clients;
+	        lock (_sensors)
+	        {
+		        clients = _sensors.ToArray();
+		        _sensors.Clear();
+	        }
+	        foreach (var client in clients)
 	        {
 		        client.Close();
 	        }
 	        _sensorServer.Close();
+	        BBSensorErrorLog.SaveErrorData("PIR Sensor stopped, " + clients.Length + " client(s) closed");
         }
 		
 	}
